Double-tapping while the camera debug panel is enabled only logs that a tap happened, so values found by dragging the sliders must be copied off the screen by hand. The log entry should record the current camera settings, or say what is unavailable, so tuning results are kept.

The handler EasyTouch_On_DoubleTap ignores everything except the fact of the tap and always logs the fixed text "double tap!!!". The header describes a panel whose sliders are bound to the main camera and HKSmoothFollow, with labels showing current values. Those labels serve someone looking at the screen, but nothing in the handler puts the numbers into the log, which is where they would be useful after a tuning session on a device.

I want the double tap to act as a snapshot: one line with fov, distance, height, rotation and both center offsets. Logging whenever a slider moves would be the obvious alternative, but it would flood the log with intermediate positions, while a tap marks the moment the person is satisfied. I keep the "double tap!!!" prefix so a search for that text still finds the entry, and I put everything in one message so the values cannot be separated by other output.

Today the handler cannot fail on a missing camera because it never touches one. Reading the settings changes that, so I check the manager, the camera and the follow component before using them. If either of the last two is absent, the message says which one was found instead of throwing from inside the touch callback. I read from the manager at tap time and keep no copy, so the line reflects the settings at that moment. The header's remark that taps are only logged also needs to say what is now logged.

With a field of view of 60, distance 10, height 5 and the rest at 0, a tap gives just "double tap!!!" today. It will give "double tap!!! fov =60, distance =10, height =5, rotation =0, centerOffsetX =0, centerOffsetY =0". With a camera but no follow component, it will end in "main camera found =True, smooth follow found =False". A test should pin down both messages and confirm that a tap leaves the settings untouched.

@@ -1,7 +1,7 @@
 /*
  * A debug panel drawn with IMGUI. Each row is a slider bound to a field of the main camera or of
  * HKSmoothFollow, followed by a label with the current value. While the component is enabled it
- * also listens for EasyTouch double taps, which are only logged.
+ * also listens for EasyTouch double taps; each one logs the current values of these fields.
  */
 using UnityEngine;
 
@@ -98,6 +98,23 @@
 
     void EasyTouch_On_DoubleTap(Gesture gesture)
     {
-        HKDebug.Log("double tap!!!");
+        var cameraManager = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance();
+        var mainCamera = cameraManager != null ? cameraManager.GetMainCamera() : null;
+        var smoothFollow = cameraManager != null ? cameraManager.GetSmoothFollow() : null;
+
+        // Without both objects there are no values to read, so log which one is missing.
+        if (mainCamera == null || smoothFollow == null)
+        {
+            HKDebug.Log("double tap!!! main camera found =" + (mainCamera != null) + ", smooth follow found =" + (smoothFollow != null));
+            return;
+        }
+
+        // One message, so that a tuned set of values stays together in the log.
+        HKDebug.Log("double tap!!! fov =" + mainCamera.fieldOfView
+            + ", distance =" + smoothFollow.distance
+            + ", height =" + smoothFollow.height
+            + ", rotation =" + smoothFollow.myRotation
+            + ", centerOffsetX =" + smoothFollow.centerOffsetX
+            + ", centerOffsetY =" + smoothFollow.centerOffsetY);
     }
 }
